When someone stops in a debugger on the messages that write log entries, the summaries do not help. The response refers to a value that the class does not have, so an evaluation error appears where the outcome should be. The request says nothing about how many entries it carries. Expanding either message also lists the same values twice. The response should show in one line whether the write succeeded and, if there is one, the error text. A failure without a text should be recognisable. The request should show its entry count. What goes over the wire must stay the same.

The response class carries a DebuggerDisplay attribute with the text "Response = {response}". The expression in braces is evaluated against the object being inspected, and there is no member called response. The state of the message lives in succeeded and error. The compiler does not check the string inside the attribute, so the class builds without complaint and the mistake only shows when somebody stops on such an object. In place of the outcome they then get the debugger's message that the name cannot be resolved.

That matters most exactly when the summary is needed. AddLog creates a DatabaseLogAddResponse and sets succeeded to true or false, so the first question at a breakpoint is which of the two happened and why. Today the answer takes expanding the object. The request has a milder form of the same gap: it has no display attribute at all, so the debugger falls back to the type name and the number of entries stays hidden until the list is opened.

The smallest repair would be to name succeeded and error directly in the attribute string. I decide against that for the response because the two values have to be read together. An empty error next to a true flag is the normal case, while an empty error next to a false flag means that a failure arrived without an explanation. A plain pair of values leaves that distinction to the reader. Logic like this also does not belong in an attribute string, where a conditional expression depends on the debugger's evaluator and is again unchecked at build time.

So I put the wording into a small private property, DebuggerText, and let the attribute show it behind the existing "Response = " prefix. The nq specifier drops the quotes the debugger would otherwise put around a string. The attribute still refers to a member by name, and a later rename could break it again, but that is now one name next to a getter that the compiler does check. For the request no such logic is needed, so its attribute simply reads log.Count. The list is created with the object and has no setter, so that expression always has something to count.

A few inputs show the difference. With succeeded true and error empty, the present attribute gives an evaluation error after "Response = ", and the new one gives "Response = succeeded". With succeeded false and error "disk full", the present attribute fails in the same way, and the new one gives "Response = failed, error = disk full". A request with three entries shows only its type name today and will show "Log entries = 3".

Error texts may well span several lines, for example when they come from an exception. Without quotes the debugger would get the raw line breaks, which makes a one-line summary hard to read. I therefore cut at the first carriage return or line feed and append " ..." to mark that something follows, so "timeout\r\ndetails" appears as "Response = failed, error = timeout ...". The complete text remains in error. The setter accepts null, so the getter treats null like the empty string and does not throw while being displayed. If a message claims success and still has a text, the text is shown too, because hiding that contradiction would make the summary misleading.

A freshly created response reads "failed, no error text". That may look harsh for an object nobody has filled in yet, but it is what the flag says at that moment, and it is what a receiver would be told if the message were sent like that. I prefer this to inventing a third state that the message cannot express.

The expanded view needs a little care as well. The fields _log, _error and _succeeded each repeat what the public property beside them already shows, so I mark them as not browsable, and DebuggerText too, since its content is already in the summary. I leave extensionObject visible, because no property shows it and it is the only hint that a message brought along unknown fields.

The serialized form must not move. The contract attributes on both classes only give a name and do not ask for implicit members, and DebuggerText has no ProtoMember attribute, so it is not written. The member numbers, the required flag and the default value stay as they are. A test could pin down the text by reading the private property through reflection for success, failure with and without a text, a null error and a multi-line error. A second check could resolve the name in the display attribute against the class's members, which would catch the present mistake. How it looks in the debugger itself still has to be checked by hand.

@@ -16,6 +16,7 @@
     /// message to add logging entries.
     /// </summary>
     [ProtoContract(Name = "DatabaseLogAddRequest")]
+    [DebuggerDisplay("Log entries = {log.Count}")]
     public class DatabaseLogAddRequest : IDatabaseMessage, IExtensible
     {
         private IExtension extensionObject;
@@ -23,6 +24,7 @@
         /// Created once and exposed without a setter; the serializer adds the read items to this
         /// existing list, so log is never null, even for an empty request.
         /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly List<DatabaseLog> _log = new List<DatabaseLog>();
 
         [ProtoMember(1, Name = @"log", DataFormat = DataFormat.Default)] public List<DatabaseLog> log => _log;
@@ -36,18 +38,20 @@
     /// will be send to the client that requests the log.
     /// </summary>
     [ProtoContract(Name = "DatabaseLogAddResponse")]
-    [DebuggerDisplay("Response = {response}")]
+    [DebuggerDisplay("Response = {DebuggerText,nq}")]
     public class DatabaseLogAddResponse : IDatabaseMessage, IExtensible
     {
         /// <summary>
         /// Starts as the empty string, matching the DefaultValue on error, so an unset error is not
         /// written to the stream and reads back as empty.
         /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string     _error = "";
         /// <summary>
         /// succeeded is marked required, so it is written on every message, including when it is
         /// false.
         /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool       _succeeded;
         private IExtension extensionObject;
 
@@ -72,6 +76,33 @@
             set => _error = value;
         }
 
+        /// <summary>
+        /// one-line text for the debugger.
+        ///
+        /// Read by the DebuggerDisplay attribute of this class only. It is not a ProtoMember, so it
+        /// is never written to the stream.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerText
+        {
+            get
+            {
+                string state = _succeeded ? "succeeded" : "failed";
+
+                if (string.IsNullOrEmpty(_error))
+                {
+                    // a failure without a text is worth pointing out, a success without one is not
+                    return _succeeded ? state : state + ", no error text";
+                }
+
+                // keep the display on one line, the full text remains available in error
+                int    lineEnd = _error.IndexOfAny(new[] { '\r', '\n' });
+                string text    = lineEnd < 0 ? _error : _error.Substring(0, lineEnd) + " ...";
+
+                return state + ", error = " + text;
+            }
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
 }
